The type names shown to users are spelled out three times in OPCItemTypeHelper: in the list of names, in the lookup from name to type and in the lookup from type to name. Nothing ties these copies together, so a type added to one and forgotten in another would be offered for selection but resolve to Empty, or be displayed as Canonical. Keep the pairing of types and names in one place that all three operations share. Names, their order, Canonical handling and public signatures must stay as they are, given that the names are distinct texts.

The helper answers three questions about the same set of pairs. GetNames says which names exist, GetTypeId says which type a name stands for, and GetDisplayName says which name a type has. Each method carries its own copy of the pairs: an array initializer, a run of thirteen if statements, and a switch with thirteen cases and a default.

The three copies agree today, so no input gives a wrong answer. The weakness is that only discipline keeps them in agreement. The compiler does not notice when a name is in the array but has no matching if, or when a type has an if but no case. Both methods also have a quiet fallback, Empty in one direction and Canonical in the other, so a forgotten line would look like a legitimate result instead of an error.

Suppose someone adds a new type to the GetNames array and to the switch, but misses the if chain. A user could then pick the new name from a list, and GetTypeId would return Empty for it. The configured item would probably end up with the server's own type, with no hint of why. I want that kind of omission to be impossible, not merely unlikely.

The shape of the code also shows the strain. GetTypeId carries a SuppressMessage attribute for CA1502, excessive complexity, with the justification that there are too many ifs. The complexity is only data written as control flow. Once the pairs are data, the method is one loop with one condition and the suppression has nothing left to suppress. The attribute goes, and so does the System.Diagnostics.CodeAnalysis import, which nothing else in the class should need.

My plan is a private method, GetNamedTypes, that returns an array of KeyValuePair with OPCItemType as the key and the resource text as the value. GetNames copies the values out, GetTypeId scans for a matching value and GetDisplayName scans for a matching key. A future type then takes one new row for all three. KeyValuePair is enough here, because a row has only two parts, and it costs just the System.Collections.Generic import.

I considered a static readonly table, which would avoid building the array on every call. The catch is that it would read the resource strings once, when the class is initialized. Resource properties normally follow the current UI culture, and the present code reads them afresh on each call. A static table could therefore freeze the names in whichever language was active first. Building the array per call keeps the present behaviour without my having to know how Resources.Strings is implemented.

A pair of dictionaries is the other obvious candidate. It has the same culture problem if it is kept, and it is wasteful if it is rebuilt for each call. It would also throw on a duplicate key if two names ever had the same text, which is a harsher outcome than the present code has. With fourteen rows, a linear scan is perfectly adequate, and an array states the order of the list explicitly, which GetNames depends on.

The order of the rows has to be the order GetNames gives now, because that array is probably bound directly to selection controls. So Canonical comes first, then Byte, UByte, UInt16, Int16, Int32, UInt32, Int64, UInt64, Float, Double, Bool, Date and String. The if chain uses a different order, starting with Int16 and ending with UInt64, but its order matters only when two resources hold the same text. In that case the first row of the list would win instead of the first if. Two identical entries could not be told apart in a list anyway, so I accept this and rely on distinct names.

Canonical deserves its own row, paired with Empty. At present the if chain never tests for it, and it reaches Empty only by falling through. In the shared list it is matched explicitly and gives the same Empty. In the other direction, Empty now reaches Canonical through the default branch, and it will find that text in the first row. The comment in GetNames saying that GetTypeId matches every name except Canonical stops being accurate, so it has to change with the code.

Types outside the list still need an answer. GetDisplayName must keep returning Resources.Strings.Canonical after its loop for any OPCItemType value without a row, just as the default branch does. Likewise, an unknown name must still fall out of the loop in GetTypeId and arrive at the Empty result that the existing comment below it describes. The null check through Constraints.CheckNotNull stays ahead of the loop, so a null name is rejected before any resource is read.

Take the text of Resources.Strings.Float as an input to GetTypeId. Under the present lines, the comparisons with Int16 and Int32 fail, the third one succeeds and the result is OPCItemType.Single. Under the new lines, the scan passes over nine rows, matches the tenth and returns its key, which is again OPCItemType.Single. Apart from the Canonical row, this row is the one where the resource name and the enum member differ, so it is the easiest to get wrong when moving the pairs.

For the other direction, take OPCItemType.UInt16. The switch returns Resources.Strings.UInt16 now, and the scan will return the same text from the fourth row. The return type of GetDisplayName stays object, although the value is always a string, because callers may assign it to something typed as object. The comparison with type.Equals also stays, so matching remains ordinal and case-sensitive, and a name in different casing still counts as unknown.

There is a small cost. GetDisplayName reads one resource string per call today, whereas the new version reads all fourteen and allocates an array first. GetTypeId already reads up to thirteen, so it barely changes. These methods serve display and configuration, probably not the path that handles incoming values, so I prefer the simpler code. If a large grid ever made this noticeable, the list could be built differently inside GetNamedTypes without touching the three public methods.

A test should pin down the exact sequence GetNames returns, compared with the resource properties one by one. It should then send every name through GetTypeId and back through GetDisplayName and expect the same text, which includes Canonical by way of Empty. Separate cases should cover an unknown name giving Empty, an undefined enum value giving Canonical, and Float giving Single. If the resources have translations, running the round trip under a second UI culture, after the first one in the same process, would confirm that no text is held over.

@@ -8,7 +8,7 @@
 namespace Ralvatix.Clients.OPCHDAClient
 {
     using System;
-    using System.Diagnostics.CodeAnalysis;
+    using System.Collections.Generic;
     using Ralvatix.Tools.Utilities;
 
     /// <summary>
@@ -16,6 +16,34 @@
     /// </summary>
     public static class OPCItemTypeHelper
     {
+        #region Named types
+
+        /// <summary>
+        /// Gets every type that has a display name, paired with that name, in display order.
+        /// </summary>
+        /// <returns>Pairs of type id and display name.</returns>
+        private static KeyValuePair<OPCItemType, string>[] GetNamedTypes()
+        {
+            // Built on each call so that the names are always read from the resources afresh.
+            return new KeyValuePair<OPCItemType, string>[] {
+                new KeyValuePair<OPCItemType, string>(OPCItemType.Empty, Resources.Strings.Canonical),
+                new KeyValuePair<OPCItemType, string>(OPCItemType.Byte, Resources.Strings.Byte),
+                new KeyValuePair<OPCItemType, string>(OPCItemType.UByte, Resources.Strings.UByte),
+                new KeyValuePair<OPCItemType, string>(OPCItemType.UInt16, Resources.Strings.UInt16),
+                new KeyValuePair<OPCItemType, string>(OPCItemType.Int16, Resources.Strings.Int16),
+                new KeyValuePair<OPCItemType, string>(OPCItemType.Int32, Resources.Strings.Int32),
+                new KeyValuePair<OPCItemType, string>(OPCItemType.UInt32, Resources.Strings.UInt32),
+                new KeyValuePair<OPCItemType, string>(OPCItemType.Int64, Resources.Strings.Int64),
+                new KeyValuePair<OPCItemType, string>(OPCItemType.UInt64, Resources.Strings.UInt64),
+                new KeyValuePair<OPCItemType, string>(OPCItemType.Single, Resources.Strings.Float),
+                new KeyValuePair<OPCItemType, string>(OPCItemType.Double, Resources.Strings.Double),
+                new KeyValuePair<OPCItemType, string>(OPCItemType.Bool, Resources.Strings.Bool),
+                new KeyValuePair<OPCItemType, string>(OPCItemType.Date, Resources.Strings.Date),
+                new KeyValuePair<OPCItemType, string>(OPCItemType.String, Resources.Strings.String) };
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -103,29 +131,18 @@
         /// </summary>
         /// <param name="type">Type name.</param>
         /// <returns>Type id.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "To much if-es")]
         public static OPCItemType GetTypeId(string type)
         {
             // A null name is rejected by Constraints.CheckNotNull before any comparison takes
             // place.
             Constraints.CheckNotNull(type, "type");
 
-            // Each check uses string.Equals, an ordinal, case-sensitive comparison against the
-            // resource text. The first match in this order wins, and the resource named Float maps
-            // to Single.
-            if (type.Equals(Resources.Strings.Int16)) return OPCItemType.Int16;
-            if (type.Equals(Resources.Strings.Int32)) return OPCItemType.Int32;
-            if (type.Equals(Resources.Strings.Float)) return OPCItemType.Single;
-            if (type.Equals(Resources.Strings.Double)) return OPCItemType.Double;
-            if (type.Equals(Resources.Strings.Date)) return OPCItemType.Date;
-            if (type.Equals(Resources.Strings.String)) return OPCItemType.String;
-            if (type.Equals(Resources.Strings.Bool)) return OPCItemType.Bool;
-            if (type.Equals(Resources.Strings.Byte)) return OPCItemType.Byte;
-            if (type.Equals(Resources.Strings.UByte)) return OPCItemType.UByte;
-            if (type.Equals(Resources.Strings.UInt16)) return OPCItemType.UInt16;
-            if (type.Equals(Resources.Strings.UInt32)) return OPCItemType.UInt32;
-            if (type.Equals(Resources.Strings.Int64)) return OPCItemType.Int64;
-            if (type.Equals(Resources.Strings.UInt64)) return OPCItemType.UInt64;
+            // string.Equals is an ordinal, case-sensitive comparison against the resource text. The
+            // first match in the order of GetNamedTypes wins.
+            foreach (KeyValuePair<OPCItemType, string> namedType in GetNamedTypes())
+            {
+                if (type.Equals(namedType.Value)) return namedType.Key;
+            }
 
             // Unknown names return Empty, and so does the Canonical name that GetNames lists
             // first.
@@ -144,14 +161,15 @@
         /// Array of strings.</returns>
         public static string[] GetNames()
         {
-            // Canonical comes first, followed by the type names. GetTypeId matches every name in
-            // this array except Canonical.
-            return new string[] { 
-                Resources.Strings.Canonical, Resources.Strings.Byte, Resources.Strings.UByte, 
-                Resources.Strings.UInt16, Resources.Strings.Int16, Resources.Strings.Int32, Resources.Strings.UInt32, 
-                Resources.Strings.Int64, Resources.Strings.UInt64, Resources.Strings.Float, Resources.Strings.Double, 
-                Resources.Strings.Bool, Resources.Strings.Date, 
-                Resources.Strings.String };
+            // The names keep the order of GetNamedTypes: Canonical first, then the type names.
+            KeyValuePair<OPCItemType, string>[] namedTypes = GetNamedTypes();
+            string[] names = new string[namedTypes.Length];
+            for (int i = 0; i < namedTypes.Length; i++)
+            {
+                names[i] = namedTypes[i].Value;
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -163,40 +181,14 @@
         /// Value for lists.</returns>
         public static object GetDisplayName(OPCItemType typeId)
         {
-            // Returned as object, although every branch gives a string. Types without a name of
-            // their own, such as Empty, fall back to the Canonical name, which GetTypeId turns
-            // back into Empty.
-            switch (typeId)
+            // Returned as object, although the value is always a string. Types missing from
+            // GetNamedTypes share the Canonical name with Empty.
+            foreach (KeyValuePair<OPCItemType, string> namedType in GetNamedTypes())
             {
-                case OPCItemType.Int16:
-                    return Resources.Strings.Int16;
-                case OPCItemType.Int32:
-                    return Resources.Strings.Int32;
-                case OPCItemType.Single:
-                    return Resources.Strings.Float;
-                case OPCItemType.Double:
-                    return Resources.Strings.Double;
-                case OPCItemType.Date:
-                    return Resources.Strings.Date;
-                case OPCItemType.String:
-                    return Resources.Strings.String;
-                case OPCItemType.Bool:
-                    return Resources.Strings.Bool;
-                case OPCItemType.Byte:
-                    return Resources.Strings.Byte;
-                case OPCItemType.UByte:
-                    return Resources.Strings.UByte;
-                case OPCItemType.UInt16:
-                    return Resources.Strings.UInt16;
-                case OPCItemType.UInt32:
-                    return Resources.Strings.UInt32;
-                case OPCItemType.Int64:
-                    return Resources.Strings.Int64;
-                case OPCItemType.UInt64:
-                    return Resources.Strings.UInt64;
-                default:
-                    return Resources.Strings.Canonical;
+                if (namedType.Key == typeId) return namedType.Value;
             }
+
+            return Resources.Strings.Canonical;
         }
         #endregion
     }
